The provider decides in two separate places whether the document needs a layer stack editor, and each place spells out the same pair of rigid-flex checks. The two can drift apart, and they already differ: the feature change handler drops the editor when the features go away, while initialization only ever sets it and never clears it. Make initialization and feature changes follow one rule, so that the editor is present exactly when a rigid-flex feature is active. Listeners must still be told only when the editor really appears or disappears, and never during initialization.

The provider keeps the layer stack editor in the private field stackEditor, which is null unless a rigid-flex feature is active. Two methods maintain that field. Initialize looks for RigidFlexFeature.Id and RigidFlexAdvancedFeature.Id in the active feature set and resolves ILayerStackEditorInternal if either is there. OnFeatureSetChanged repeats the same two lookups and then decides between resolving the editor, leaving it alone and dropping it.

The root of the awkwardness is that the rule "this document needs a stack editor" has no home of its own. It exists as two copies of a two-part expression. If a third feature comes to need the editor, or one of the ids stops being relevant, someone has to find both copies. Missing the one in Initialize gives a document that opens without an editor until its features change. Missing the one in OnFeatureSetChanged gives an editor that vanishes at the first notification. Neither mistake fails at compile time.

The copies also disagree about the negative case. OnFeatureSetChanged sets the field to null when both ids are gone, but Initialize has no else branch, so it relies on the field being null already. On the first run from the constructor that probably holds, since nothing is likely to have touched the field yet. It is still an assumption, and Initialize is a protected override that could run a second time. If that happens after the features are gone and before any handler has cleared the field, the old editor survives.

I want two small pieces. The first is a private property, IsRigidFlexActive, that answers the question about the features and nothing else. The second is a private method, RefreshStackEditor, that compares the answer with the state of the field, resolves or drops the editor if they disagree, and returns whether it switched. Both callers then go through the same code, and only the caller that has listeners to inform looks at the result.

The simplest alternative is to extract the condition alone and leave both bodies as they are. That removes the duplicated lookups but keeps two versions of the set-and-clear logic, which is the part that already differs. The nested branches in OnFeatureSetChanged, with an early return guarding the clearing step, would also stay, and they are harder to follow than the rule they implement. There are only two facts involved, needed and present, and the whole decision is whether they are equal.

I also consider a general holder object for services that depend on features, with its own current value and its own refresh. It would have to be built before anything reads StackEditor, and a base constructor that reaches an overridden member would find it missing, whereas a plain field is simply null at that point. With a single such service here, the extra type costs more than it gives. A field and one method are enough, and generalising later stays easy.

Notification has to stay out of RefreshStackEditor. Initialize raises nothing today, and it runs the refresh before layerEditor and viaSpanEditor are resolved, so an event from inside the shared method would reach listeners while the provider is half filled. Returning a bool keeps that decision with OnFeatureSetChanged, which calls OnDocumentServicesChanged after the field has its new value, as it does now. Initialize ignores the result on purpose, and a comment should say so.

Initialize needs one more step. At present it resolves the editor unconditionally when a feature is active, even if the field already holds something. A bare call to RefreshStackEditor would keep whatever is there, which could be an instance from an earlier container if the base initialization ever rebuilds it. I therefore set stackEditor to null first and then refresh. That keeps the fresh resolve in the active case and closes the gap in the inactive one. The call stays at the same point, between stackupEditor and layerEditor, so the order of resolution does not move.

Take a document whose active set holds only the id of RigidFlexAdvancedFeature. Today Initialize finds the first lookup false and the second true, and resolves the editor. Under the new code IsRigidFlexActive is true, the field has just been cleared, the two facts differ, and the editor is resolved. If a notification then arrives with the set unchanged, today's handler enters the outer branch, finds the field set and returns silently. The new handler finds needed true and present true, gets false back, and is equally silent.

Now let the set lose that id, so that neither is present. Today the handler skips the first branch, sees a non-null field, clears it and calls OnDocumentServicesChanged once. The new one has needed false and present true, clears the field, gets true back and raises the same single call. A further notification with neither id gives false and false, and nothing happens in either version. The results part ways only if Initialize runs again with the editor still set and both ids gone: now the old editor stays, and afterwards the field is null.

Swapping one rigid-flex feature for the other in a single change is worth thinking through as well. The answer is true before and after, so the editor is kept and no event goes out, which matches the present behaviour. Within one evaluation I read ActiveFeatureSet into a local, so both ids are looked up in the same set object. Today each lookup goes through Document.FeatureSetManager separately. If resolving the editor throws, the exception still leaves the handler before the field changes and before any notification.

Nothing visible from outside needs to move. The program's configuration registers PEDocumentServicesProvider as the IStackupDocumentServicesProvider implementation, so the constructor signature has to stay as it is, and it does. Both new members are private. What does need care is the prose: the header comment credits OnFeatureSetChanged with resolving and dropping the editor, which stops being accurate, and the summary on the field should say who is allowed to write it.

A test should pin down the transitions and not the helper. Starting with neither id, adding either one should produce an editor and exactly one services-changed notification; repeating the notification should produce none; removing both should give a null editor and one more. Construction with each id alone, with both, and with neither should give the right initial state. A second Initialize after the features are gone should leave the editor null without raising anything. Reaching these protected members probably takes a small derived class in the test project.

@@ -4,8 +4,9 @@
  * per-container lifetime. Initialize, which the constructor calls, resolves them into private
  * fields, and the overridden service properties hand those fields to the base class. The layer
  * stack editor exists only while the active feature set holds one of the two rigid-flex feature
- * ids. OnFeatureSetChanged resolves or drops that editor as the feature set changes, and calls
- * OnDocumentServicesChanged only when the field actually switches between null and set.
+ * ids. RefreshStackEditor resolves or drops that editor to match the feature set. Initialize and
+ * OnFeatureSetChanged both go through it, and OnFeatureSetChanged calls OnDocumentServicesChanged
+ * only when the field actually switches between null and set.
  */
 using Melnotro.LayerStackManager.Services;
 using Melnotro.LayerStackManager.PEStackup.Component;
@@ -27,11 +28,31 @@
         private IStackupEditorInternal stackupEditor;
         /// <summary>
         /// Null unless a rigid-flex feature is active, so StackEditor can return null to the base
-        /// class.
+        /// class. Only RefreshStackEditor sets or drops it, apart from the reset in Initialize.
         /// </summary>
         private ILayerStackEditorInternal stackEditor;
         private ILayerEditorInternal layerEditor;
         private IViaSpanEditorInternal viaSpanEditor;
+
+        #endregion
+
+        #region Feature State
+
+        /// <summary>
+        /// True while the active feature set holds at least one of the two rigid-flex feature ids.
+        /// This is the only place that decides whether the document needs a layer stack editor.
+        /// </summary>
+        private bool IsRigidFlexActive
+        {
+            get
+            {
+                // Both ids are looked up in the same set object.
+                var activeFeatures = Document.FeatureSetManager.ActiveFeatureSet;
+
+                return activeFeatures.ContainsKey(FeatureDescriptors.RigidFlexFeature.Id) ||
+                       activeFeatures.ContainsKey(FeatureDescriptors.RigidFlexAdvancedFeature.Id);
+            }
+        }
 
         #endregion
 
@@ -71,6 +92,31 @@
 
         #endregion
 
+        #region Feature-Dependent Services
+
+        /// <summary>
+        /// Brings the stack editor in line with the active feature set. Raises no event itself, so
+        /// it is safe to call while the other services are still being resolved.
+        /// </summary>
+        /// <returns>True when the editor was resolved or dropped, false when it already matched.</returns>
+        private bool RefreshStackEditor()
+        {
+            bool isNeeded = IsRigidFlexActive;
+            bool isPresent = stackEditor != null;
+
+            // An editor that is present and still needed is kept, not resolved again.
+            if (isNeeded == isPresent)
+            {
+                return false;
+            }
+
+            stackEditor = isNeeded ? Container.Resolve<ILayerStackEditorInternal>() : null;
+
+            return true;
+        }
+
+        #endregion
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -79,13 +125,10 @@
             stackupValidatorProvider = this.Container.Resolve<IValidatorProvider>("StackupValidatorProvider");
             stackupInfoService = this.Container.Resolve<IStackupInfoService>();
             stackupEditor = this.Container.Resolve<IStackupEditorInternal>();
-            // Either rigid-flex feature is enough to need the stack editor; with neither,
-            // stackEditor stays null.
-            if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.RigidFlexFeature.Id) ||
-                Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.RigidFlexAdvancedFeature.Id))
-            {
-                stackEditor = this.Container.Resolve<ILayerStackEditorInternal>();
-            }
+            // Cleared first, so that an editor from an earlier run is never carried over. The
+            // result is ignored on purpose: initialization does not notify listeners.
+            stackEditor = null;
+            RefreshStackEditor();
             layerEditor = this.Container.Resolve<ILayerEditorInternal>();
             viaSpanEditor = this.Container.Resolve<IViaSpanEditorInternal>();
         }
@@ -94,29 +137,10 @@
         {
             base.OnFeatureSetChanged();
 
-            if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.RigidFlexFeature.Id) ||
-                Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.RigidFlexAdvancedFeature.Id))
+            // Listeners are told once per real switch; a repeated notification that leaves the
+            // need for the editor unchanged raises nothing.
+            if (RefreshStackEditor())
             {
-                // The editor is resolved only when it is missing, so a repeated notification while
-                // the feature stays active raises no second change event.
-                if (stackEditor == null)
-                {
-                    stackEditor = Container.Resolve<ILayerStackEditorInternal>();
-
-                    OnDocumentServicesChanged();
-                }
-                // Returning here keeps the clearing step below from running while a rigid-flex
-                // feature is still active.
-                return;
-            }
-
-            // Example: the feature set loses both rigid-flex ids while the editor exists, so the
-            // field is cleared and listeners are told once; if it was already null, nothing
-            // happens.
-            if (stackEditor != null)
-            {
-                stackEditor = null;
-
                 OnDocumentServicesChanged();
             }
         }
